When the SQL access test runs as a Windows service, the whole test happens while the service is still starting, so a slow server keeps it in the starting state and it cannot be stopped. The service should report itself started straight away and run the test afterwards, with a stop request giving a running test only a few seconds. The result file then becomes the only sign that the test is over, so it must never appear half written. A missing, surplus or undecodable argument should record the existing bad-arguments code instead of crashing without a result.

The service side of this program has one job: run one database test and leave one integer in a file. The awkward part is where the test runs. DBTestWorker.StartAsync calls DoTest directly and returns Task.CompletedTask only after the result has been written. Nothing in that method awaits, so whoever calls StartAsync is held for as long as the test takes.

The caller is the generic host, and the host is started from OnStart in MyServiceBase. OnStart is async void, which looks as if it lets go early, but an async method runs synchronously until it meets an await that is not yet complete. The worker's start blocks, so OnStart most likely blocks with it. ServiceBase reports the service as running only after OnStart returns, so during the test the service sits in the starting state, where Windows does not accept a stop.

Take a server that does not answer, with a connection attempt that gives up after twenty seconds. Under the present lines the service is starting for about twenty seconds, then the result is written, then it is running. Under the new lines StartAsync launches the test and returns, the service is running almost at once, and the same integer lands in the result file about twenty seconds later.

One alternative is to keep the test inside startup and ask the Service Control Manager for more time. That would soften a start timeout, but the service would still be in the starting state and still refuse a stop. Someone would also have to guess how much time a slow server deserves. Moving the test out of startup removes the cause, so I prefer it.

For the background work I choose a dedicated thread over Task.Run. DoTest is a synchronous call that may block for a long time, which suits a thread of its own. The stronger reason is failure. Today an exception from DoTest escapes through the async void OnStart and probably takes the process down, so the failure is at least visible. An exception in a task nobody awaits would vanish and leave a healthy-looking service with no result. An unhandled exception on a thread still ends the process, so the failure stays loud.

I do want a trace of that case, so RunTest catches the exception, logs its type and rethrows. I log only the type, because an exception message could repeat part of the connection string, and the log avoids that text elsewhere by writing argument lengths only. I also do not invent a result code for it. ReturnCodes lives elsewhere, and a number I make up could collide with one that already has a meaning.

Once the test runs beside the service's own thread, stopping needs a decision. DoTest takes only the connection string and offers no way to cancel it. StopAsync therefore joins the test thread for at most three seconds. If the test ends in that time, its result is recorded as usual. If not, the log says the service is stopping with the test still running, and the shutdown goes on. The thread is a background thread, so it cannot keep the process alive afterwards. Three seconds is meant to stay below the host's own shutdown timeout, which I believe is five seconds at its shortest.

OnStop has to hold on until that is finished. As async void it can return at its first incomplete await, after which the service may be reported stopped and the process may exit while the host is still closing. I make both OnStart and OnStop synchronous and wait on the host's tasks directly. A Windows service has no synchronization context to deadlock on. It also means that a host that cannot be built or started throws out of OnStart itself, where ServiceBase can treat it as a failed start.

There is now real concurrency on the log file. The test thread logs its messages while the stopping thread may log its own line. File.AppendAllText opens the file on every call, and two overlapping calls can fail with a sharing violation. On the test thread that would end the process over a log line. A lock around the append in Program.Log is enough, since all of these messages go through that method.

The result file needs more care as well, because its appearance becomes the signal that the test is over. The present AppendAllText creates the file and then fills it, so someone polling could open it in between and read nothing. I write the integer to a neighbouring temporary file and move it into place, so the result path holds the whole number or does not exist. The content is still just the integer, for example 1 for success.

If that file is the signal, a run that never reaches the worker must also produce it. Today the argument goes straight to Convert.FromBase64String. With the single argument abc, which is not a valid Base64 length, that call throws a FormatException and Main ends without a result. With two arguments _connStr is never set, so the call receives null and throws as well. Under the new lines both cases log a short reason, write CODE_FAIL_ARGS to the result file and return it, which is the code an interactive run already uses for a wrong argument count. An undecodable string is an argument fault too, so the same code fits.

In these cases Main returns before ServiceBase.Run, so Windows still sees a service that failed to start, much as it does after the crash. I keep that, since there is nothing to test and no reason to look started. A valid Base64 argument decodes to the same UTF-8 string as before.

The change a caller will notice is that a successful start no longer implies a finished test. An installer that starts the service and reads the file immediately would now be too early, and has to wait for the file to appear. The comment beside the return in Main says the result is read from that file, so the installer probably looks there already, but whether it waits still has to be checked before this ships. The heartbeat timer stays as it is, and its message is now accurate while the test is running.

A test should pin down the timing and the file rather than the database. With a connection string that takes long to fail, StartAsync should return well before the result exists, and the file should later contain exactly the code from DoTest. Stopping in the middle of such a test should return after roughly three seconds with the warning in the log. Running the service branch with abc, with no argument and with two arguments should each leave CODE_FAIL_ARGS in the result file, and the log should not contain the argument itself.

@@ -5,6 +5,9 @@
  * decoded into the static _connStr. ServiceBase.Run then hands control to the Service Control
  * Manager, whose OnStart builds a generic host that runs DBTestWorker. The worker reads _connStr
  * and the file paths from Program's statics, so Main must set them before ServiceBase.Run.
+ * The worker runs the test on its own thread, so the service counts as started before the test is
+ * over. The appearance of the result file is what tells that the test has finished. A service
+ * argument that cannot be used is recorded there too, without starting the service.
  */
 using System.ServiceProcess;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +22,9 @@
     internal static string exeDir;       // dir exe is in
     internal static string filePathLog;
     internal static string filePathResult;
+
+    // The test thread and the service's own threads write to the same log file.
+    private static readonly object _logLock = new object();
 
     public static async Task<int> Main(string[] args)
     {
@@ -70,9 +76,13 @@
                 Log($"arg[{i}]: <{args[i].Length} chars>");
             }
 
-            // Base64 decode the connection string being passed as the first argument.
-            byte[] data = Convert.FromBase64String(_connStr);
-            _connStr = System.Text.Encoding.UTF8.GetString(data);
+            if (!TryDecodeConnStr(args))
+            {
+                // There is nothing to test, but whoever waits for the result file still needs an
+                // answer. Returning before ServiceBase.Run makes the service start fail.
+                WriteResult(ReturnCodes.CODE_FAIL_ARGS);
+                return ReturnCodes.CODE_FAIL_ARGS;
+            }
 
             // This is our interface to the Windows Service Control Manager (SCM)
             ServiceBase.Run(new MyServiceBase(args));
@@ -82,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Base64 decodes the connection string passed as the only argument of a service run into
+    /// _connStr. Returns false, after logging the reason, when the arguments cannot be used.
+    /// </summary>
+    private static bool TryDecodeConnStr(string[] args)
+    {
+        if (args.Length != 1)
+        {
+            Log($"Error - expected 1 argument, received {args.Length}");
+            return false;
+        }
+
+        try
+        {
+            byte[] data = Convert.FromBase64String(args[0]);
+            _connStr = System.Text.Encoding.UTF8.GetString(data);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // The argument itself is kept out of the log.
+            Log("Error - the argument is not valid Base64");
+            return false;
+        }
+    }
+
     public static IHostBuilder CreateHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
             .ConfigureServices((hostContext, services) =>
@@ -95,7 +131,22 @@
     /// </summary>
     public static void Log(string message)
     {
-        File.AppendAllText(filePathLog, message + Environment.NewLine);
+        lock (_logLock)
+        {
+            File.AppendAllText(filePathLog, message + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Writes the result file, which contains just the integer, for example "1" for success. The
+    /// file is moved into place when complete, so a reader polling for it never finds it empty.
+    /// Like Log, this is for service-side code only.
+    /// </summary>
+    internal static void WriteResult(int retCode)
+    {
+        string filePathTemp = filePathResult + ".tmp";
+        File.WriteAllText(filePathTemp, retCode.ToString());
+        File.Move(filePathTemp, filePathResult, overwrite: true);
     }
 }   // class
 
@@ -109,17 +160,21 @@
         _args = args;
     }
 
-    protected override async void OnStart(string[] args)
+    protected override void OnStart(string[] args)
     {
         // The host is built from the arguments Main received, not from the start arguments passed
         // by the Service Control Manager.
         _host = Program.CreateHostBuilder(_args).Build();
-        await _host.StartAsync();
-    }
-
-    protected override async void OnStop()
-    {
-        await _host!.StopAsync();
+        // The worker only launches the test, so this wait is short. A host that fails to start
+        // throws from here, and ServiceBase can report the failed start.
+        _host.StartAsync().GetAwaiter().GetResult();
+    }
+
+    protected override void OnStop()
+    {
+        // The service is reported as stopped, and the process may end, once this method returns,
+        // so the host has to be fully stopped by then.
+        _host!.StopAsync().GetAwaiter().GetResult();
         _host.Dispose();
     }
 }
@@ -128,6 +183,11 @@
 {
     private readonly ILogger<DBTestWorker> _logger;
     private Timer? _timer;
+    private Thread? _testThread;
+
+    // How long a stop request waits for a running test. DoTest cannot be cancelled, and the wait
+    // should stay below the host's own shutdown timeout.
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds( 3 );
 
     public DBTestWorker(ILogger<DBTestWorker> logger)
     {
@@ -141,22 +201,43 @@
         // line.
         _timer = new Timer( DoWork, null, TimeSpan.Zero, TimeSpan.FromSeconds( 5 ) );
 
-        DBTest db = new DBTest();
-        db.LogEvent += ( s, lea ) =>
-        {
-            Program.Log(lea.Message);
+        // The test blocks for as long as the server takes to answer, so it gets its own thread and
+        // host startup does not wait for it. A background thread does not keep the process alive
+        // when the service stops before the test is over.
+        _testThread = new Thread( RunTest )
+        {
+            IsBackground = true,
+            Name = "DBTest"
         };
-
-        // The test runs synchronously inside StartAsync, so host startup completes only after the
-        // test finishes.
-        int retCode = db.DoTest(Program._connStr);
-        Program.Log($"result is {retCode}");
-        Program.Log("done " + DateTime.Now.ToString("O"));
-
-        // The result file contains just the integer, for example "1" for success.
-        File.AppendAllText(Program.filePathResult, retCode.ToString());
+        _testThread.Start();
 
         return Task.CompletedTask;
+    }
+
+    private void RunTest()
+    {
+        try
+        {
+            DBTest db = new DBTest();
+            db.LogEvent += ( s, lea ) =>
+            {
+                Program.Log(lea.Message);
+            };
+
+            int retCode = db.DoTest(Program._connStr);
+            Program.Log($"result is {retCode}");
+            Program.Log("done " + DateTime.Now.ToString("O"));
+
+            // This comes last, because the result file signals that the test is over.
+            Program.WriteResult(retCode);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is logged, since a message could repeat parts of the connection string.
+            // Rethrowing ends the process, so the service does not go on running without a result.
+            Program.Log($"test ended without a result: {ex.GetType().Name}");
+            throw;
+        }
     }
 
     private void DoWork(object? state)
@@ -169,6 +250,13 @@
         _logger.LogInformation("Service is stopping.");
         // This stops further timer callbacks without releasing the timer; Dispose does that.
         _timer?.Change(Timeout.Infinite, 0);
+
+        // A test that is nearly done may still record its result; a longer one is left behind.
+        if (_testThread != null && !_testThread.Join(StopGrace))
+        {
+            Program.Log("Service is stopping while the test is still running; it may leave no result.");
+        }
+
         return Task.CompletedTask;
     }
 
